Level 6 is the last level, yet it is the plainest: five identical spikes and the end, with none of the hazards from levels 2 to 5. It is shorter and easier than the levels before it. The last level should be a proper finale. It should bring back a few earlier hazards and add new ground patterns built from spikes: two low spikes close together, one spike tall enough to need a double jump, and a low spike followed by a high one. Levels 1 to 5 should play exactly as they do now.

`Levels` fills the six level lists of `LevelDesign` through `Level`. For each special it adds a spike followed by the special. It then pads with spikes until `n - 1` entries and appends the end. It also writes `n` times (1 for the first, 1.8 for the rest) and `n` stared flags. Levels 2 to 5 get four, four, four and two specials. Level 6 is `Level(..., 6, spike, end)` with no specials, so it comes out as five spikes and the end, with times 1, 1.8, 1.8, 1.8, 1.8, 1.8. That is the gap: the final level is easier than level 1 after its tutorials.

The obstacle builders show a pattern I can follow. An obstacle is an `EnemyClass` root under the inactive `Prefabs` holder. Its direct children are parts placed by `Slot` at distance `d` along the rim from the angle `At`. `Finish` puts a star and a score sensor on it. `Spike` already takes a height, and `Spring` already places a second part behind the first (`Slot(o, "Wall", -0.7f)`) and moves the score sensor back with `Finish(o, -0.7f, 2.6f, -1f)`. So ground patterns of several spikes need no new mechanism. They only need spikes at a few distances and a score sensor behind the last one.

I add one helper, `Row`. It places spikes of given heights, the first on the obstacle's line and each next one 0.45 behind it. It returns the distance of the last spike so the caller can place the star and the score sensor relative to it. Three obstacles use it. `Pair` has two 0.4 spikes, with the star over the middle at `last / 2` and the sensor at `last - 0.3`. `Tall` is a single 0.9 spike with its star raised to 1.8 so the collider does not swallow it. `Step` has a 0.25 spike, then a 0.7 spike, with its star over the high one at 1.6. The alternative is three more hand-placed builders like `Spring`. That would repeat the same distance arithmetic three times, and the score-sensor offset is easy to get wrong when it is copied.

The star heights need checking against the spikes. A spike's box runs from the rim to height `h`, because `Box(s, 0.3f, h, h / 2)` centres it at half height. The star's circle has radius 0.35. On `Tall`, a star at 1.8 reaches down to 1.45, well clear of 0.9. On `Step`, a star at 1.6 reaches down to 1.25, clear of 0.7. On `Pair`, the default 1.3 reaches down to 0.95, clear of 0.4.

On distances: `Slot` turns `d` into an angle of `d / R` radians, which is 0.18 rad, about 10.3°, for 0.45 at R = 2.5. In `Pair`, the second spike sits at about 220.3° against the first at 210°. The world turns at 50° per second, so it reaches the character about 0.2 s after the first. That gap is short enough that one jump probably spans both. For `Tall`, `Row(o, 0.9f)` returns 0, so `Finish(o, 0, 1.8f)` leaves the score sensor at its default -0.3. That matches `last - 0.3`, the same rule the other two use explicitly.

For the earlier hazards I reuse prefabs rather than building second copies. `Level` already puts the same `spike` object into every list many times, so a list holding one prefab at several places is normal here. The spawner probably instantiates from these prefabs rather than moving them. I pick `Spinner` from level 2, `Swing` from level 3 and `Follower` from level 5, since they differ most from ground spikes. Building fresh copies would add more `Obj_` roots under the holder for no gain.

To reuse them, I need references. Declaring `spinner = Spinner()` and the others at the top of `Levels` would build `Swing` and `Follower` before `Bobber`, `Pulser` and the rest. That shifts the `Obj_` numbering that `count++` hands out. Instead I declare three locals and assign them inside the argument lists where the calls already stand: `spinner = Spinner()` in level 2's call, and likewise for the others. C# evaluates arguments left to right, so every prefab keeps its place in the build order and its name. The new `Pair`, `Tall` and `Step` are built inside level 6's call, after everything else, and get the next numbers.

Level 6 becomes `Level(..., 16, spike, end, Pair(), spinner, Tall(), swing, Step(), follower)`. Six specials give twelve entries: spike, pair, spike, spinner, spike, tall, spike, swing, spike, step, spike, follower. The padding loop then adds spikes while the count is below 15, which is three more. The end comes sixteenth. The times list gets 1 followed by fifteen 1.8s, and the stared list sixteen trues, so the three lists stay the same length. If I had kept `n` at 6, the specials alone would overrun `n - 1`. The obstacle list would reach 13 entries against 6 times, so raising `n` is part of the change. It is not a tuning afterthought.

Levels 1 to 5 are unchanged. Their calls pass the same counts and the same builders in the same order; only the three assignments are new. The `Level` comment ("a spike before each special obstacle, spikes up to n - 1, then the end") still describes level 6 correctly, so it needs no change. I also put a short comment above `Levels` stating that level 6 mixes earlier hazards with spike rows and that a prefab may appear in several levels.

Nothing that callers touch changes. `Field.Build()` still returns the same `FieldParts`, `Field.R` keeps its value, and the holder is still inactive. The spike parts from `Row` are named `Hazard0`, `Hazard1`, following the `Hazard` slot name the single-spike obstacles use. Their tag is still "enemy" through `Spike`, so `DeadTrigger` probably treats them exactly like the existing spike.

A test should build the field and check three things. First, `level_6_Obstacles`, `Level_6_Time` and `Level_6_Stared` all have 16 entries. Second, the last obstacle is the same object as the last of level 1, which is the end. Third, the second entry of level 6's list is a different object from `spike` and has two "enemy" spike grandchildren, each with its tag and its box height set. A second check should confirm that level 2's first special and level 6's fourth entry are the same object, and that levels 1 to 5 keep their current lengths of 12, 22, 20, 20 and 20.

@@ -106,6 +106,8 @@
             return f;
         }
 
+        // Levels 2 to 5 each bring new obstacles; level 6, the last, mixes some of them with rows of ground spikes of
+        // different heights. A prefab may sit in several levels, as the spike does.
         static void Levels(LevelDesign ld)
         {
             GameObject spike = Obstacle(), end = End();
@@ -115,15 +117,18 @@
             ld.level_1_Obstacles.Add(Tutorial(true));
             ld.level_1_Obstacles.Add(Tutorial(false));
             Level(ld.level_1_Obstacles, ld.Level_1_Time, ld.Level_1_Stared, 12, spike, end);
+            // Kept for level 6, assigned where they are made so the prefabs keep their build order.
+            GameObject spinner, swing, follower;
             Level(ld.level_2_Obstacles, ld.Level_2_Time, ld.Level_2_Stared, 22, spike, end,
-                Spinner(), Bobber(), Pulser(), Blinker());
+                spinner = Spinner(), Bobber(), Pulser(), Blinker());
             Level(ld.level_3_Obstacles, ld.Level_3_Time, ld.Level_3_Stared, 20, spike, end,
-                Swing(), Shaker(), Spring(), Orbit());
+                swing = Swing(), Shaker(), Spring(), Orbit());
             Level(ld.level_4_Obstacles, ld.Level_4_Time, ld.Level_4_Stared, 20, spike, end,
                 Pendulum(), Piston(), Mover(), Warp());
             Level(ld.level_5_Obstacles, ld.Level_5_Time, ld.Level_5_Stared, 20, spike, end,
-                Follower(), Missile());
-            Level(ld.level_6_Obstacles, ld.Level_6_Time, ld.Level_6_Stared, 6, spike, end);
+                follower = Follower(), Missile());
+            Level(ld.level_6_Obstacles, ld.Level_6_Time, ld.Level_6_Stared, 16, spike, end,
+                Pair(), spinner, Tall(), swing, Step(), follower);
         }
 
         // A spike before each special obstacle, spikes up to n - 1, then the end; every obstacle stared.
@@ -352,6 +357,32 @@
             return Finish(o, 0, 0.3f);
         }
 
+        // ---- Finale: rows of ground spikes (Row), each cleared by a jump, the tall one by a double jump.
+
+        // Two low spikes in a row: one long jump clears both; the star floats over the middle.
+        static GameObject Pair()
+        {
+            GameObject o = Obstacle();
+            float last = Row(o, 0.4f, 0.4f);
+            return Finish(o, last / 2, 1.3f, last - 0.3f);
+        }
+
+        // A spike more than twice the usual height, with its star raised above it.
+        static GameObject Tall()
+        {
+            GameObject o = Obstacle();
+            Row(o, 0.9f);
+            return Finish(o, 0, 1.8f);
+        }
+
+        // A low spike then a high one: the jump over the first has to carry over the second; the star is over the high one.
+        static GameObject Step()
+        {
+            GameObject o = Obstacle();
+            float last = Row(o, 0.25f, 0.7f);
+            return Finish(o, last, 1.6f, last - 0.3f);
+        }
+
         // ---- Helpers
 
         static GameObject Obstacle(bool end = false)
@@ -394,6 +425,19 @@
             return s;
         }
 
+        // Ground spikes of the given heights, the first on the obstacle's line and each next 0.45 behind it; returns the
+        // last one's d, so the star and the score sensor can be put by it.
+        static float Row(GameObject o, params float[] heights)
+        {
+            float d = 0;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                d = -0.45f * i;
+                Spike(Slot(o, "Hazard" + i, d), heights[i]);
+            }
+            return d;
+        }
+
         static GameObject Hazard(GameObject parent, string name, float x, float y, float w, float h)
         {
             GameObject s = Make(name, parent, x, y, 0, "enemy");
